Importing application events always assigns the same fixed name to the language file for the event texts. A caller preparing events for several applications cannot choose the name as part of the import, and any name set beforehand is overwritten. Let callers optionally supply the name, whether they import from a path or a stream. An unusable file name should be refused before any events are imported. Calls that give no name must behave as they do today.

Both forms of AddApplicationEvents take only the XML source. The path form opens a stream and hands it on, and the stream form starts by assigning "ApplicationEventsFile" to EventLangFileName. That happens unconditionally, so a name placed in the property before the call is lost. The only way around it is to assign the property again after each import, which is easy to forget and depends on the caller knowing that the import touches it. The name belongs with the import, because that is the step that decides it.

I add an optional trailing langFileName to both forms, defaulting to null. Existing source calls with one argument still bind to the same methods, and the path form simply forwards the value. The alternative is to keep whatever EventLangFileName already holds and only fill it in when it is empty. That looks smaller, but it changes today's result: a second import on the same object would inherit the name from the first instead of returning to the fixed one. An explicit argument leaves no doubt about which name applies to which call.

A null, empty or blank argument means no choice was made, so it falls back to "ApplicationEventsFile". Take a call with only an XML source: EventLangFileName becomes "ApplicationEventsFile" under the present lines and under the new ones. With "PumpEvents" as the extra argument, which the present signatures cannot accept, the property becomes "PumpEvents". The property holds one name, so when several imports run on one object the last accepted call decides it. I leave that as it is, since separate language files per import would be a larger feature.

The argument is meant to be a file name and not a path, so I check it against Path.GetInvalidFileNameChars. A value such as "texts/Pump" contains a separator and gives InputValueOutOfRange, a status that already describes a bad input, plus a log message naming the value. The check stands ahead of the assignment and the parsing, so a refused name leaves EventLangFileName untouched and imports nothing. Without it, the mistake would probably only show up later, when the language file is written. The set of invalid characters depends on the platform, so a name with a colon may be refused on one system and accepted on another. In the path form the source is opened first, so a failure to open it surfaces before the name is looked at.

The comment about assigning before parsing stays true and now also covers a supplied name: once accepted, it holds even if the XML fails to load. Tests should pin down the fallback for null and for blank, a custom name through the path form and the stream form, and the fixed name coming back when a later call omits the argument. One more should set a known name, pass "texts/Pump", and expect InputValueOutOfRange with the known name still in place.

@@ -472,21 +472,36 @@
         /// Adds the specified XML data with Application events to the Uff sections.
         /// </summary>
         /// <param name="sourceXmlPath">XML to generate Uff sections from.</param>
-        /// <returns>Status of adding XML file to the generated Uff files.</returns>
-        public Xml2UffStatus AddApplicationEvents(string sourceXmlPath)
-        {
-            return AddApplicationEvents(Utils.OpenStream(sourceXmlPath));
+        /// <param name="langFileName">Name of the language file for the event texts, without any folder.
+        /// The default name "ApplicationEventsFile" is used if it is null or blank.</param>
+        /// <returns>Status of adding XML file to the generated Uff files.</returns>
+        public Xml2UffStatus AddApplicationEvents(string sourceXmlPath, string langFileName = null)
+        {
+            return AddApplicationEvents(Utils.OpenStream(sourceXmlPath), langFileName);
         }
 
         /// <summary>
         /// Adds the specified stream with Application events to the Uff sections.
         /// </summary>
         /// <param name="stream">XML to generate Uff sections from.</param>
-        /// <returns>Status of adding XML file to the generated Uff files.</returns>
-        public Xml2UffStatus AddApplicationEvents(Stream srcStream)
-        {
-            // This is set before parsing, so it holds even when the XML later fails to load.
-            EventLangFileName = "ApplicationEventsFile";
+        /// <param name="langFileName">Name of the language file for the event texts, without any folder.
+        /// The default name "ApplicationEventsFile" is used if it is null or blank.</param>
+        /// <returns>Status of adding XML file to the generated Uff files.
+        /// InputValueOutOfRange is also returned if langFileName is not a valid file name.</returns>
+        public Xml2UffStatus AddApplicationEvents(Stream srcStream, string langFileName = null)
+        {
+            var eventLangFileName = string.IsNullOrWhiteSpace(langFileName) ? "ApplicationEventsFile" : langFileName;
+            // A bad name is refused before anything is changed, so EventLangFileName keeps its
+            // previous value and no events are added.
+            if (eventLangFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                LogMsg("Xml2UffTool :: AddApplicationEvents() - Invalid language file name " + eventLangFileName);
+                return Xml2UffStatus.InputValueOutOfRange;
+            }
+
+            // This is set before parsing, so an accepted name holds even when the XML later fails
+            // to load.
+            EventLangFileName = eventLangFileName;
             try
             {
                 //Read XML file
